The roomy and compact layouts each repeat the same long cache-hit test against the stored layout snapshot. The two copies differ only in the CompactRow check. A new layout input would have to be added to both and could easily be missed in one, leaving a stale layout in one mode. The comparison should be defined once and behave exactly as it does today.

LayoutPresentation and LayoutCompactPresentation each decide whether the stored cachedPresentation can be reused. Each does this with a single condition of about seven lines. It compares width, Dpi.Scale, Hosted, FullWidthPicker, hostWidth, hostHeight, the title, detail, status and lock texts, and the three fonts by reference. The only difference is the mode check: the roomy path needs `!value.CompactRow` and the compact path needs `cached.CompactRow`. The duplication is the weak spot. The snapshot is the cache key for both layouts, so any new input has to be compared in two places. If one copy is missed, that mode keeps reusing bounds computed for old inputs.

The comparison belongs to the snapshot itself. I give the nested Presentation class a Matches method. It takes the wanted mode and every current input and returns whether the snapshot was built from exactly those. Both layouts then become `cachedPresentation != null && cachedPresentation.Matches(mode, ...)`, passing false from the roomy layout and true from the compact one. I considered a card-level helper that returns the reusable snapshot or null. Matches is simpler, though, because the fields it compares are the snapshot's own. Keeping the null check at the call sites also keeps each layout's early-return shape as it is. I leave the repeated observed-text recording at the end of both layouts alone. It is a separate concern and not part of this cleanup.

Behaviour must stay identical, and the edge cases come from the exact comparisons. Scale stays a float compared with ==. Host stays reference equality on the Control. The strings keep `==`, which is ordinal value equality, as before. The fonts keep ReferenceEquals, so a new Font object from Theme.UI still misses even if it looks the same. The comment explaining that font rule moves into Matches, because that is where the comparison now lives. The comment in the roomy layout is shortened so it stays true. FullWidthPicker is still compared in compact mode, as it was, even though it has no effect there.

Here is an example. A snapshot stored by the roomy layout at width 600 has CompactRow false. When the compact layout runs at width 600 with the same texts, the old code fails on `cached.CompactRow`. The new code fails because Matches(true, ...) sees CompactRow false against true. Both miss and measure again. When the roomy layout then runs again at width 600 with identical texts and fonts, the old and new conditions both miss, because the compact layout's snapshot replaced the roomy one, and both measure again.

A test should pin down that switching CompactRow back and forth never reuses the other mode's snapshot. It should also check that a same-width, same-text call reuses the snapshot in each mode. Finally, changing any single input, such as LockText or hostHeight, should force a new measurement in both layouts.

@@ -517,14 +517,9 @@
         Font detailFont = Theme.UI(9f, false);
         Font lockFont = Theme.UI(8.5f, false);
         Presentation value = cachedPresentation;
-        // A cache hit needs every layout input to match. Fonts are compared by reference, so a new
-        // font object from Theme.UI misses even if it looks the same.
-        if (value != null && !value.CompactRow && value.Width == width && value.Scale == Dpi.Scale && value.Host == Hosted &&
-            value.FullWidthPicker == FullWidthPicker && value.HostWidth == hostWidth &&
-            value.HostHeight == hostHeight && value.Title == title && value.Detail == detail &&
-            value.Status == status && value.Lock == LockText &&
-            ReferenceEquals(value.TitleFont, titleFont) && ReferenceEquals(value.DetailFont, detailFont) &&
-            ReferenceEquals(value.LockFont, lockFont)) {
+        // A cache hit needs every layout input to match, including the roomy mode.
+        if (value != null && value.Matches(false, width, Dpi.Scale, Hosted, FullWidthPicker, hostWidth, hostHeight,
+                title, detail, status, LockText, titleFont, detailFont, lockFont)) {
             if (apply) { ApplyPresentation(value); }
             return value.Height;
         }
@@ -649,12 +644,8 @@
         Font detailFont = Theme.UI(8.5f, false);
         Font lockFont = Theme.UI(8f, false);
         Presentation cached = cachedPresentation;
-        if (cached != null && cached.CompactRow && cached.Width == width && cached.Scale == Dpi.Scale && cached.Host == Hosted &&
-            cached.FullWidthPicker == FullWidthPicker && cached.HostWidth == hostWidth &&
-            cached.HostHeight == hostHeight && cached.Title == title && cached.Detail == detail &&
-            cached.Status == status && cached.Lock == LockText &&
-            ReferenceEquals(cached.TitleFont, titleFont) && ReferenceEquals(cached.DetailFont, detailFont) &&
-            ReferenceEquals(cached.LockFont, lockFont)) {
+        if (cached != null && cached.Matches(true, width, Dpi.Scale, Hosted, FullWidthPicker, hostWidth, hostHeight,
+                title, detail, status, LockText, titleFont, detailFont, lockFont)) {
             if (apply) { ApplyPresentation(cached); }
             return cached.Height;
         }
@@ -955,6 +946,21 @@
         internal string Title, Detail, Status, Lock;
         internal Font TitleFont, DetailFont, LockFont;
         internal Rectangle IconBounds, TitleBounds, DetailBounds, StatusBounds, LockBounds, HostBounds, InfoBounds;
+
+        /// <summary>
+        /// True when this snapshot was computed from exactly these inputs in the given mode. Fonts
+        /// are compared by reference, so a new font object from Theme.UI misses even if it looks
+        /// the same.
+        /// </summary>
+        internal bool Matches(bool compactRow, int width, float scale, Control host, bool fullWidthPicker,
+            int hostWidth, int hostHeight, string title, string detail, string status, string lockText,
+            Font titleFont, Font detailFont, Font lockFont) {
+            return CompactRow == compactRow && Width == width && Scale == scale && Host == host &&
+                FullWidthPicker == fullWidthPicker && HostWidth == hostWidth && HostHeight == hostHeight &&
+                Title == title && Detail == detail && Status == status && Lock == lockText &&
+                ReferenceEquals(TitleFont, titleFont) && ReferenceEquals(DetailFont, detailFont) &&
+                ReferenceEquals(LockFont, lockFont);
+        }
     }
 }
 }
